Pasting an account or phone number into the account forms often does nothing. The input filters check the whole text after an edit and cancel it if any character is outside the allowed set. A number copied from a bank statement as "PL61-1090-1014" or a phone number like "(+48) 600 700 800" is therefore dropped completely, and the field gives no hint why. Common separators in a paste (hyphens, dots and slashes in account numbers; parentheses, dots and slashes in phone numbers) should be removed, and the rest of the number kept. Any other stray character should still reject the paste, as it does today.

There are four static filters for the account forms, two for the dialog editor and two for the inline editor, and each pair is identical. Each sets args.Cancel when NewText contains any character outside its allowed set. For account numbers the allowed set is letters, digits and whitespace. For phones it is digits, whitespace, '+' and '-'. The comment above them says this outright: a paste with any other character is rejected entirely rather than filtered. That is fine for typing, where one wrong key is simply ignored. For pasting it is a poor experience, because the formatted numbers people copy usually contain exactly the separators the filter rejects.

The cause is that the filter has only two outcomes, accept or cancel. TextBoxBeforeTextChangingEventArgs does not allow NewText to be rewritten, so filtering in place is not an option. The only way to keep a cleaned version is to cancel the change and then set the text myself. I do that through sender.DispatcherQueue.TryEnqueue, so the assignment runs after the event has finished rather than inside the handler that is deciding the change. Setting Text raises BeforeTextChanging again. The cleaned text then contains only allowed characters, so it passes straight through and does not loop.

The filter methods are probably wired up by name in the form-building code, so their names and signatures stay the same. Only their bodies change, each to a one-line call into a shared helper. That helper takes the sender, the args, a separator array and a predicate for allowed characters. I move the two allowed-character rules into small predicates, IsAccountNumberChar and IsPhoneChar. This keeps the four filters from drifting apart, and it lets the helper test "allowed or separator" without repeating the character rules.

I considered just widening the allowed set so that hyphens or dots are kept in the text. The phone filter already does this with '-'. For account numbers, though, keeping the separators pushes them into the stored value and into validation, and I cannot be sure the validator tolerates them. Dropping them keeps the text in the same shape that typing produces today. For phones, '-' stays allowed exactly as before. Only parentheses, dots and slashes are new, and they are dropped. The separator lists go into two static readonly arrays at the top of the class, above the section icon mapping.

The helper works in a fixed order. If every character of NewText is already allowed, it returns without cancelling, which is exactly today's accepting path. Otherwise it cancels. If any character is neither allowed nor a separator, it stops there, so a paste containing, say, '#' or '@' in an account number is still rejected whole, as before. Only when the only offending characters are separators does it build the cleaned string.

Typing has its own edge case. If the user types a single '-' into the account field, NewText is the old text plus that hyphen. The cleaned version equals sender.Text, which at this point is still the old text. In that case I just cancel and enqueue nothing, so the caret and selection do not move and typing behaves as it does now. When the cleaned text really differs, because a paste brought in digits along with separators, the caret goes to the end of the cleaned text. A paste into the middle of an existing number therefore leaves the caret at the end. That is acceptable for fields that are nearly always filled by a single paste.

Two examples show the difference. Pasting "PL61-1090-1014" into an empty account field currently yields an empty field, because '-' fails the letter-or-digit-or-whitespace test. With the new rule the field shows "PL6110901014". Pasting "(+48) 600 700 800" into an empty phone field is currently rejected because of the parentheses. With the new rule it becomes "+48 600 700 800". Pasting "600-700-800" into the phone field is accepted unchanged, both now and after the change, because '-' is allowed there.

Nothing downstream changes. SaveAccountDetailsAsync and the dialog's OnPrimaryButtonClick still read the TextBox text and run PaymentAccountValidator on it, so a cleaned value that is still invalid is reported the same way as before. The filters only decide what text reaches the box. Func<char, bool> and the LINQ calls rely on the implicit usings the file already uses for Any, Task and DateOnly, so no import is needed. The DispatcherQueue property comes from the TextBox itself.

The comment above the filters currently says a paste is rejected entirely. That is no longer true, so I rewrite it to describe the new rule. The phone comment, which says "same whole-text check", is merged into it, because both filter pairs now go through the same helper.

A test should cover several behaviours. Text made only of allowed characters must not be cancelled. Text containing a character that is neither allowed nor a separator must be cancelled, with no text replacement scheduled. A single typed separator must be cancelled and leave the text as it was. A pasted "PL61-1090-1014" must end up as "PL6110901014", and a pasted "(+48) 600 700 800" as "+48 600 700 800". The cleaned-versus-current comparison is what keeps typing from moving the caret, so the single-separator case deserves its own assertion.

@@ -16,6 +16,18 @@
 public sealed partial class ConfigurationWindow : Window
 {
     /// <summary>
+    /// Separators that formatted account numbers often carry when copied from statements. They are
+    /// dropped from the entered text instead of rejecting it.
+    /// </summary>
+    private static readonly char[] AccountNumberSeparators = new[] { '-', '.', '/' };
+
+    /// <summary>
+    /// Separators that formatted phone numbers often carry. '-' is not listed because the phone
+    /// fields accept it as it is.
+    /// </summary>
+    private static readonly char[] PhoneSeparators = new[] { '(', ')', '.', '/' };
+
+    /// <summary>
     /// Maps a section label to its navigation icon. Labels must match the section names exactly,
     /// and an unknown label falls back to the settings icon.
     /// </summary>
@@ -92,24 +104,26 @@
     private static bool IsSelectableAccountType(PaymentAccountType x) => x != PaymentAccountType.Other;
 
     /// <summary>
-    /// NewText is the whole text after the edit, so a paste containing any other character is
-    /// rejected entirely rather than filtered. Letters are allowed because an IBAN begins with a
-    /// country code.
+    /// NewText is the whole text after the edit. Account numbers allow letters, digits and
+    /// whitespace, letters because an IBAN begins with a country code. Phones allow digits,
+    /// whitespace, '+' and '-'. Listed separators in a paste are dropped and the rest is kept; any
+    /// other character still rejects the whole edit.
     /// </summary>
     private static void FilterDialogAccountNumberInput(TextBox sender, TextBoxBeforeTextChangingEventArgs args) =>
-        args.Cancel = args.NewText.Any(ch => !char.IsLetterOrDigit(ch) && !char.IsWhiteSpace(ch));
-
-    /// <summary>
-    /// Same whole-text check, allowing only digits, whitespace, '+' and '-'.
-    /// </summary>
+        FilterWithSeparators(sender, args, AccountNumberSeparators, IsAccountNumberChar);
+
     private static void FilterDialogPhoneInput(TextBox sender, TextBoxBeforeTextChangingEventArgs args) =>
-        args.Cancel = args.NewText.Any(ch => !char.IsDigit(ch) && !char.IsWhiteSpace(ch) && ch != '+' && ch != '-');
+        FilterWithSeparators(sender, args, PhoneSeparators, IsPhoneChar);
 
     private static void FilterEditorAccountNumberInput(TextBox sender, TextBoxBeforeTextChangingEventArgs args) =>
-        args.Cancel = args.NewText.Any(ch => !char.IsLetterOrDigit(ch) && !char.IsWhiteSpace(ch));
+        FilterWithSeparators(sender, args, AccountNumberSeparators, IsAccountNumberChar);
 
     private static void FilterEditorPhoneInput(TextBox sender, TextBoxBeforeTextChangingEventArgs args) =>
-        args.Cancel = args.NewText.Any(ch => !char.IsDigit(ch) && !char.IsWhiteSpace(ch) && ch != '+' && ch != '-');
+        FilterWithSeparators(sender, args, PhoneSeparators, IsPhoneChar);
+
+    private static bool IsAccountNumberChar(char ch) => char.IsLetterOrDigit(ch) || char.IsWhiteSpace(ch);
+
+    private static bool IsPhoneChar(char ch) => char.IsDigit(ch) || char.IsWhiteSpace(ch) || ch == '+' || ch == '-';
 
     /// <summary>
     /// Holds the controls of one account dialog so its handlers can rebuild the fields and validate
@@ -347,4 +361,30 @@
             owner.ShowAccountEditor(account, false);
         }
     }
+
+    /// <summary>
+    /// Accepts text made only of allowed characters. Text that also holds listed separators is
+    /// cancelled and replaced by the same text without them. Anything else is cancelled as before.
+    /// </summary>
+    private static void FilterWithSeparators(TextBox sender, TextBoxBeforeTextChangingEventArgs args,
+        char[] separators, Func<char, bool> allowed)
+    {
+        var text = args.NewText;
+        if (text.All(allowed)) return;
+
+        args.Cancel = true;
+        if (!text.All(ch => allowed(ch) || separators.Contains(ch))) return;
+
+        var cleaned = new string(text.Where(allowed).ToArray());
+        // A single typed separator leaves the text as it was, so the caret is not disturbed.
+        if (cleaned == sender.Text) return;
+
+        // The text cannot be replaced while the change is being decided, so the cleaned text is
+        // applied once the event has finished, with the caret at its end.
+        sender.DispatcherQueue.TryEnqueue(() =>
+        {
+            sender.Text = cleaned;
+            sender.SelectionStart = cleaned.Length;
+        });
+    }
 }
